The playback panel gives no sign that the speed has reached the end of its range. At the fastest rate the faster button still looks available, or even keeps flashing, and the slower button does the same at the slowest rate, so the player is invited to press something that probably does nothing. Let each panel be given an optional slowest and fastest rate. At a limit, only the button pointing past it should look disabled and stop flashing. Ignore limits while the rate is hidden. Panels with no limits set must look exactly as they do now.

Today both speed buttons share one decision. SyncChildren works out flag1 from flashSpeedButtons and speedControlsLocked, and then the slower and the faster button each use that same flag to choose between flashing and taking a type. The type itself also depends only on speedControlsLocked. The current playbackRate plays no part in how either button looks, although it is a field of the same panel.

The gap shows at the ends of the range. Say the rate is 4 and 4 is the fastest the game allows, with the controls unlocked and no flashing asked for. Both buttons take normalType, so the faster one looks just as usable as the slower one. If flashSpeedButtons is true, flag1 is true and both buttons flash, which actively points the player at a button that has nothing left to offer.

The existing lock can't express this. Setting speedControlsLocked at the top rate would give disabledType to both buttons, including the slower one, which is precisely the button that still works. What is needed is a disabled state per button, with the global lock as one reason for it and the rate limit as another.

The panel can't guess the limits from the values it already holds, so they have to be supplied. I'll add two public ints, slowestPlaybackRate and fastestPlaybackRate, beside playbackRate, where they can be set in the inspector like the other fields. Zero means no limit, and zero is what a panel gets when nobody has set them. That also allows a limit at one end only. A separate on/off switch would be a third field to keep in step, and it would only help if zero itself had to be a real limit, which seems unlikely for a playback multiplier.

In SyncChildren I'll replace flag1 with four locals. slowerDisabled is speedControlsLocked or being at the slowest rate, and fasterDisabled is the same for the fastest rate. slowerFlashing and fasterFlashing are flashSpeedButtons combined with the matching button not being disabled. Each button's block then reads its own pair. The shape of the blocks stays as it is: a flashing button is left alone and not re-synced, otherwise its type is set and it is synced, and after that its flasher is told whether to flash.

With the new lines, a rate of 4 and fastestPlaybackRate of 4 gives fasterDisabled true and slowerDisabled false. Without flashing, the faster button takes disabledType and the slower one keeps normalType. With flashSpeedButtons true, the slower button flashes while the faster one takes disabledType and gets SetFlashing(false). At a rate of 2, with slowestPlaybackRate of 1 and fastestPlaybackRate of 4, neither limit is reached and both buttons come out as they do now.

The comparisons are inclusive and one-sided: at or below the slowest, at or above the fastest. If the simulation ever reports a rate of 8 against a limit of 4, the faster button should still look disabled, so an equality test would be wrong. Equal limits disable both buttons at that rate, which is right because there is nowhere to go. Limits set the wrong way round, say slowest 4 and fastest 2, would disable both at a rate of 3; that is a setup mistake and I don't think the panel should try to repair it.

The hidden rate needs a decision. When showPlaybackRate is false the player has no number to explain why one button looks different from the other, so both limit checks also require the rate to be shown. The global lock still applies in that case, since it doesn't depend on the rate. So with the rate hidden, a rate of 4 and a fastest of 4, the faster button is treated exactly as if no limit were set.

This is about appearance only. The overview receives the button clicks through its own handlers, and the panel neither blocks them nor clamps playbackRate, so I'll say that in the class comment to keep anyone from taking the limits for enforcement. The overview copies the simulator's values into the panel and then calls SyncChildren, and that sequence works unchanged. One thing still has to be checked: a button that reaches its limit mid-flash gets its type before SetFlashing(false). That is the order locking already uses, so the flasher probably copes, but it is worth watching in the scene.

A test should first pin the default: with both limits at zero, the button types and flashing for each mix of flashSpeedButtons and speedControlsLocked must match today's. Then, with limits of 1 and 4, it should check rates 1, 2 and 4 with and without flashing, confirming that only the matching button is disabled. It should also cover a rate beyond a limit, a lock at a middle rate still disabling both, a hidden rate ignoring the limits, and a step back from 4 to 2 returning the faster button to normalType.

@@ -2,8 +2,10 @@
  * Pushes the playback state held in the public fields onto the speed label, the pause button's
  * flasher and the slower and faster bar buttons. SyncChildren must be called after the fields
  * change. Awake caches the StandardBarFlasher on each button's object, so the buttons must be
- * assigned before Awake. The speed buttons flash only when flashing is asked for and the controls
- * are not locked. Otherwise they take disabledType when locked and normalType when not.
+ * assigned before Awake. A speed button flashes only when flashing is asked for, the controls are
+ * not locked and the shown rate has not reached that button's limit. Otherwise it takes
+ * disabledType when locked or at its limit and normalType when not. The limits only change how the
+ * buttons look: clicks are not blocked and playbackRate is not clamped here.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public bool showPlaybackRate = true;
     public bool paused;
     public int playbackRate;
+    // At or below this rate the slower button looks disabled. Zero means no limit.
+    public int slowestPlaybackRate;
+    // At or above this rate the faster button looks disabled. Zero means no limit.
+    public int fastestPlaybackRate;
     public bool speedControlsLocked;
     public bool flashSpeedButtons;
     public bool flashPauseButton;
@@ -42,6 +48,22 @@
         }
     }
 
+    // The limits count only while the rate is shown, so that a single button never looks disabled
+    // without a visible rate to explain it.
+    private bool IsAtSlowestRate()
+    {
+        return this.showPlaybackRate
+            && this.slowestPlaybackRate > 0
+            && this.playbackRate <= this.slowestPlaybackRate;
+    }
+
+    private bool IsAtFastestRate()
+    {
+        return this.showPlaybackRate
+            && this.fastestPlaybackRate > 0
+            && this.playbackRate >= this.fastestPlaybackRate;
+    }
+
     public void SyncChildren()
     {
         if (this.playbackSpeedIndicator != null)
@@ -61,32 +83,36 @@
         {
             this.pauseFlasher.SetFlashing(this.flashPauseButton);
         }
-        // True only when flashing is requested and the controls are unlocked, so a lock overrides
-        // flashing.
-        bool flag1 = this.flashSpeedButtons && !this.speedControlsLocked;
+        // A lock disables both buttons; a rate limit disables only the button that points past it.
+        bool slowerDisabled = this.speedControlsLocked || this.IsAtSlowestRate();
+        bool fasterDisabled = this.speedControlsLocked || this.IsAtFastestRate();
+        // True only when flashing is requested and the button is not disabled, so a lock or a
+        // reached limit overrides flashing.
+        bool slowerFlashing = this.flashSpeedButtons && !slowerDisabled;
+        bool fasterFlashing = this.flashSpeedButtons && !fasterDisabled;
         if (this.slowerButton != null)
         {
             // While flashing, the button type is left as it is and the button is not re-synced.
-            if (!flag1)
+            if (!slowerFlashing)
             {
-                this.slowerButton.normalType = this.slowerButton.hoverType = this.speedControlsLocked ? this.disabledType : this.normalType;
+                this.slowerButton.normalType = this.slowerButton.hoverType = slowerDisabled ? this.disabledType : this.normalType;
                 this.slowerButton.SyncChildren();
             }
             if (this.slowerFlasher != null)
             {
-                this.slowerFlasher.SetFlashing(flag1);
+                this.slowerFlasher.SetFlashing(slowerFlashing);
             }
         }
         if (this.fasterButton != null)
         {
-            if (!flag1)
+            if (!fasterFlashing)
             {
-                this.fasterButton.normalType = this.fasterButton.hoverType = this.speedControlsLocked ? this.disabledType : this.normalType;
+                this.fasterButton.normalType = this.fasterButton.hoverType = fasterDisabled ? this.disabledType : this.normalType;
                 this.fasterButton.SyncChildren();
             }
             if (this.fasterFlasher != null)
             {
-                this.fasterFlasher.SetFlashing(flag1);
+                this.fasterFlasher.SetFlashing(fasterFlashing);
             }
         }
     }
